The quit button in a search room asks "exit from search?" and, while the question is open, it sets the modal flag, lays a dark overlay over the screen, pauses the room timer and pushes the dialog onto the dialog stack. All of this is undone only when the player answers. If the button goes away or is switched off while the question is open, the dialog, the overlay, the modal flag, the stack entry and the paused timer all stay behind. A button that is enabled again after a confirmed exit also stays dead. The quit flow should always clean up after itself, and a returning button should work again.

Today `ExitFromRoom` does nothing unless the game mode is Search, `clicked` is false and no modal dialog exists. When it passes, it sets the modal flag, marks `clicked`, and creates a dark overlay at `DARK_TEXTURE_POSITION`, which is (0, 0, -101). It keeps the overlay only in a local `darkTexture`. In a non-match-3 room it also disables the `SearchRoomTimer` and shows the universal dialog. That dialog is likewise kept only in a local variable and pushed onto the stack with `U.AddToStack`. The two delegates of the dialog are the only code that ever undoes this state.

That is the weakness. The component holds no reference to the overlay or the dialog, so nothing can clean them up when the flow ends any other way. Take one tap in a normal room, after which the button is disabled before the player answers, for example because the room UI is hidden or torn down. Afterwards `clicked` is still true, the modal flag is still set, the overlay still darkens the screen, the timer is still off, and the stack still holds the dialog. Any later tap fails the `!Utility.ExistModalDialog` check and does nothing. A second case: after a confirmed exit, `clicked` is deliberately left true. If the same button object is enabled again for another room, `OnEnable` only sets the delegate again, so the button never reacts.

I want the component to own its open dialog. The overlay and the dialog become fields instead of locals. `OnEnable` resets `clicked`, so a returning button accepts taps. A new `OnDisable` checks whether a dialog is still open. If one is, it closes it the same way the cancel delegate does: it releases the modal flag and the overlay, clears `clicked`, resumes the timer, pops the stack, and then destroys the dialog object. I resume the timer only while `Utility.gm` is still Search. If the disable happens because the search is already over, waking the timer of a finished room is probably wrong. If the button is only hidden while the player stays in the room, the timer has to run again.

The same code now sits in four places: `Utility.DisableModalDialog()` followed by `Destroy(darkTexture)`, once in each delegate, and once more in both the match-3 branch and the branch without window info. With `OnDisable` it would be a fifth copy. I pull it into one small helper that releases the modal flag, destroys the overlay when there is one, and clears the field. A second helper adds `ExitSearchWithFail` on top for the three ways of leaving as failed. The existing comment that every path must release the modal flag and destroy the overlay stays true, and each path now does both with one call.

I thought about just resetting `clicked` in `OnEnable` and leaving the rest alone. That fixes the dead button only when it comes back. It does nothing for the stuck modal flag, which blocks every other dialog in the game too, and nothing for the overlay at z -101. Handling the close in `OnDisable` follows the usual Unity lifecycle. It needs nothing from the dialog code beyond destroying the object `ShowUniversalDialog` returns, which is probably a plain GameObject.

The order of the calls matters. In both delegates `universalModal` is cleared first. Confirming may well cause `ExitSearchWithFail` to disable this button, and without that first step `OnDisable` would then close the dialog a second time and pop the stack twice. Apart from that the delegates keep their order: modal flag and overlay, then the exit or the `clicked` reset and timer, then `U.RemoveFromStack()`. `U.AddToStack(universalModal)` reads the field now, which holds the same object the local did. The match-3 branch and the branch without window info still leave at once, without asking. Taps from the room tests go through the same delegate and behave as before.

The comment at the top of `ExitFromRoom` says `clicked` is cleared only on cancel. That stops being true, so it has to name the forced close and the re-enable as well.

Two edge cases need care. The overlay helper checks for null because `OnDisable` may run after a path that has already released it. When `OnDisable` runs with no dialog open, for example after the match-3 exit or on an ordinary scene unload, it returns at once and touches nothing. `OnEnable` clearing `clicked` cannot hide an open dialog, because `OnDisable` always runs before the component can be enabled again.

A test should tap the quit button in a normal search room, disable the button before answering, and check three things: the modal flag is off, a second tap after enabling the button opens the dialog again, and the timer runs again. A second test should confirm the exit, enable the button once more, and check that a tap is accepted.

@@ -15,9 +15,34 @@
 	
 	private readonly Vector3 DARK_TEXTURE_POSITION = new Vector3(0, 0, -101);
 	
+	/// <summary>
+	/// Overlay and dialog of the quit question while it is open, so they can be closed if the button goes away
+	/// </summary>
+	private GameObject darkTexture;
+	private GameObject universalModal;
+	
 	void OnEnable(){
 		btn = GetComponent<UIButton>();
 		btn.SetValueChangedDelegate(ExitFromRoom);
+		// A button that comes back must accept taps again, even after a confirmed exit.
+		clicked = false;
+	}
+	
+	/// <summary>
+	/// If the button goes away while the quit dialog is open, close the dialog as if the player cancelled,
+	/// so the modal flag, the overlay and the dialog stack do not stay behind.
+	/// </summary>
+	void OnDisable(){
+		if (universalModal == null)
+			return;
+		GameObject dialog = universalModal;
+		universalModal = null;
+		ReleaseModal();
+		clicked = false;
+		if (Utility.gm == GameMode.Search)
+			Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
+		U.RemoveFromStack();
+		Destroy(dialog);
 	}
 	
 	/// <summary>
@@ -26,7 +51,8 @@
 	/// <param name="b"></param>
 	void ExitFromRoom(IUIObject b){
 		// clicked and the modal flag together stop a second dialog from opening. clicked is
-		// cleared only when the player cancels.
+		// cleared when the player cancels, when an open dialog is closed because the button
+		// goes away, and when the button is enabled again.
 		if (!TutorialController.TutorialEnabled()){
 			// Проверка добавлена для того что бы не было нажатий на кнопку после того как показался диалог 
 			// взятия призовой карты
@@ -36,7 +62,7 @@
                 // DisableModalDialog and destroy the overlay.
                 Utility.SetModalDialog();
                 clicked = true;
-                GameObject darkTexture = Utility.CreateDarkTexture(DARK_TEXTURE_POSITION);
+                darkTexture = Utility.CreateDarkTexture(DARK_TEXTURE_POSITION);
                 if (GS.currentEnterWindowInfo != null)
                 {
                     if (!GS.currentEnterWindowInfo.IsMatch3)
@@ -45,17 +71,16 @@
                         Singleton<SearchRoomTimer>.GetSingleton(false).DisableTimer();
                         // Confirm exits the search as failed. Cancel returns to the room. Both
                         // callbacks call U.RemoveFromStack to balance the U.AddToStack below.
-                        GameObject universalModal = Utility.ShowUniversalDialog(Localizator.getText("ExitFromSearchTitle"),
+                        universalModal = Utility.ShowUniversalDialog(Localizator.getText("ExitFromSearchTitle"),
                             Localizator.getText("ExitFromSearchBody"), null, delegate
                             {
-                                Utility.DisableModalDialog();
-                                Destroy(darkTexture);
-                                Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
+                                universalModal = null;
+                                LeaveRoomWithFail();
                                 U.RemoveFromStack();
                             }, delegate
                             {
-                                Utility.DisableModalDialog();
-                                Destroy(darkTexture);
+                                universalModal = null;
+                                ReleaseModal();
                                 clicked = false;
                                 Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
                                 U.RemoveFromStack();
@@ -67,18 +92,32 @@
                     {
                         // Match-3 rooms, and rooms without window info, are left at once as
                         // failed, without asking.
-                        Utility.DisableModalDialog();
-                        Destroy(darkTexture);
-                        Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
+                        LeaveRoomWithFail();
                     }
                 }
 				else 
 				{
-                    Utility.DisableModalDialog();
-                    Destroy(darkTexture);
-                    Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
+                    LeaveRoomWithFail();
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Switch the modal flag off and remove the dark overlay. Every way out of the quit flow goes through here.
+	/// </summary>
+	void ReleaseModal(){
+		Utility.DisableModalDialog();
+		if (darkTexture != null)
+			Destroy(darkTexture);
+		darkTexture = null;
+	}
+	
+	/// <summary>
+	/// Release the modal state and leave the room as failed.
+	/// </summary>
+	void LeaveRoomWithFail(){
+		ReleaseModal();
+		Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
+	}
 }
